The Facebook invite menu always hands its screen the complete with-app and without-app friend lists, sorted by name. Someone with hundreds of friends can only scroll to find the one they want to play. The menu should support searching by name: the screen passes in the text typed so far and gets both lists back with only the friends whose name contains it, ignoring case and surrounding spaces. Empty or missing text lists everybody again. A search must survive a friend list arriving later, and each opening of the menu must start without one.

Today the handler keeps two lists, friendsWithApp and friendsWithoutApp, and pushes each of them whole. Activate does it before showing the view, and FetchedFriends does it again once both lists are sorted by FacebookName. Between those two moments nothing can change which friends the view displays, and no state anywhere near these lines expresses "only the friends I am looking for". Alphabetical order helps a little, but a player with a long list who remembers a surname gets no help from it at all.

The handler is the right home for this. It owns the lists, and the view only receives them through SetFriendsWithApp and SetFriendsWithoutApp. GuiMenuFacebookInvite extends the view contract and already calls SelectedUser and GoBack on its handler, so one more public method there, SetNameFilter, fits the direction in which the two already talk. The alternative is to let the view hide rows by itself, but every view would then repeat the matching and have to redo it after each push. I also don't want a new abstract member on FacebookInviteMenuView, because the existing subclass would stop compiling.

The stored lists must stay complete. If I narrowed friendsWithApp itself, deleting a character from the search could never bring a friend back. So the narrowing happens only on the way out: PushFriends calls MatchingFriends for each list and gives the result to the view, while the fields keep everything. Both places that push today go through PushFriends, so a fetch that completes while somebody is typing respects the current text and does not suddenly flood the screen with everyone.

The case without a search has to behave exactly as now. MatchingFriends returns the very list it is given when the filter is empty, so the view receives the same reference as before, in the same order. It also returns null for null, because Activate deliberately passes lists that may not have been fetched yet, and turning those into empty lists could look to the view like "you have no friends". When there is a search, matches are collected in list order, so the sort carries over without sorting again.

For the comparison I use IndexOf with OrdinalIgnoreCase. A plain Contains would be case sensitive, which is wrong for a search box, and a prefix test would miss surnames. Ordinal comparison does mean that "asa" does not find "Åsa"; that seems acceptable for a first version and is predictable on every device. The text is trimmed because mobile keyboards like to append a space, and null counts as empty. Names are probably never null here, since the sort in FetchedFriends already calls CompareTo on them.

Take a with-app list of "Anna Berg", "Bo Lind" and "Johan Ek", and a without-app list of "Dan Holm" and "Eve Ross". Under the present lines the view gets all three and both two, whatever the player wants. With SetNameFilter("AN ") the filter becomes "AN", and the view gets "Anna Berg" and "Johan Ek" in the first list and "Dan Holm" in the second. SetNameFilter("") then hands over all five again, and SetNameFilter("zz") gives two empty lists.

Activate clears the filter next to the error message and the startingGame flag, before it pushes. Otherwise a player who returns to the menu could find most friends gone with no visible cause. The consequence is that a filter set before Activate is lost, so I say that in the method's summary. The view's own search field will have to be emptied when it is shown, and the box itself still has to be added there. It also needs checking how the view presents an empty list, so that a search without hits does not read as a failed load.

Tests should use a fake view that records what it receives. They should pin down the mixed-case match with a trailing space, the return to the complete lists after clearing, null lists passing through while a filter is set, a fetch arriving under an active filter, and Activate dropping an earlier filter. One more should check that, without a filter, the view receives the same list objects in sorted order.

@@ -2,7 +2,8 @@
  * Provides the abstract view contract for the Facebook friend picker and the menu handler that
  * fills it. Activate pushes whatever friend lists are stored to the view, shows it and refreshes
  * its loading and error state. FetchedFriends filters the with-app list by IgnoredFacebookIds,
- * sorts both lists by name and pushes them to the view. Picking a friend builds a partial BSUser
+ * sorts both lists by name and pushes them to the view, narrowed to the matching friends while a
+ * name search is set with SetNameFilter. Picking a friend builds a partial BSUser
  * and starts an invite game, while other actions hand off to SocialManager and MenuManager.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 
 	private List<FacebookUser> friendsWithApp;
 	private List<FacebookUser> friendsWithoutApp;
+	
+	/// <summary>
+	/// Text a friend's name must contain to reach the view; never null, empty shows everybody.
+	/// </summary>
+	private string nameFilter = "";
 
 	private bool loadingFriends;
 	private bool startingGame;
@@ -57,9 +63,11 @@
 		currentErrorMessage = null;
 		startingGame = false;
 		
+		// A search from the last visit must not hide friends now.
+		nameFilter = "";
+		
 		// Before any fetch these lists may still be null and are passed to the view as they are.
-		view.SetFriendsWithApp(friendsWithApp); // override any of this shit
-		view.SetFriendsWithoutApp(friendsWithoutApp); // override any of this shit
+		PushFriends();
 		view.Show();
 		
 		LoadUsers();
@@ -114,6 +122,38 @@
 	}
 	
 	/// <summary>
+	/// Shows only friends whose name contains the text, ignoring case and surrounding spaces. Null
+	/// or empty text shows everybody. Activate clears the filter, so set it after the menu opens.
+	/// </summary>
+	public void SetNameFilter(string filter) {
+		nameFilter = filter == null ? "" : filter.Trim();
+		PushFriends();
+	}
+	
+	private void PushFriends() {
+		view.SetFriendsWithApp(MatchingFriends(friendsWithApp));
+		view.SetFriendsWithoutApp(MatchingFriends(friendsWithoutApp));
+	}
+	
+	/// <summary>
+	/// Keeps the order of the given list. Without a name filter the list itself is returned, and a
+	/// list that was never fetched stays null.
+	/// </summary>
+	private List<FacebookUser> MatchingFriends(List<FacebookUser> friends) {
+		if(friends == null || nameFilter.Length == 0) {
+			return friends;
+		}
+		
+		List<FacebookUser> matching = new List<FacebookUser>();
+		foreach(FacebookUser fbUser in friends) {
+			if(fbUser.FacebookName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+				matching.Add(fbUser);
+			}
+		}
+		return matching;
+	}
+	
+	/// <summary>
 	/// FacebookUser does not override Equals, so Contains matches the same object reference, not
 	/// the id.
 	/// </summary>
@@ -158,8 +198,7 @@
 			return x.FacebookName.CompareTo(y.FacebookName);
 		});
 		
-		view.SetFriendsWithApp(friendsWithApp);
-		view.SetFriendsWithoutApp(friendsWithoutApp);
+		PushFriends();
 		
 		loadingFriends = false;
 		RefreshView();
